A confirmation dialog may be opened with only a heading or only a message, and the unused text stays an empty string. The view model gives a view no direct sign that a text is blank, so the view must inspect an untyped value itself or leave an empty gap. The view model should tell bound views whether there is a heading and a message to show, and keep that current as the texts change. Existing callers must keep working untouched.

HeadingText and MessageText are both registered as object, and each setter does nothing but store the value. The header comment says both start as empty strings, so a dialog whose caller fills in only one of them keeps a blank value in the other. HasCancelButton already gives a view a plain bool for whether the button belongs on screen, but there is no counterpart for the two texts.

That makes it awkward for a view to collapse an unused block. A null check is not enough, because the unused value is an empty string. A comparison with the empty string misses null and whitespace, and the value need not be a string at all. Each view would have to carry its own converter for a rule that belongs with the dialog's state. I want that rule here, expressed in the same form as HasCancelButton.

I add two bools, HasHeading and HasMessage, registered the same way as the others so bindings hear about changes. Their setters are private, since a caller who could set them might contradict the text. I considered getters that compute the answer on each read, but a change of HeadingText would not by itself notify anyone bound to such a getter, so I would need a separate notification. Assigning a registered property in the text setter uses the mechanism that is already here. I also leave the texts typed as object, because narrowing them to string would take away a caller's freedom to pass something richer.

One helper decides for both texts. A string counts when it has a character other than whitespace; any other value counts when it is not null. With HeadingText set to "Reconnect" and MessageText left at "", a view today can read only those two values; afterwards it also reads HasHeading as true and HasMessage as false. If MessageText later becomes "   ", the stored value is still those three spaces and HasMessage stays false. A non-string object gives true even if it happens to draw nothing, since I cannot judge its rendering from here.

Callers create this view model with object initializers and read Confirmed afterwards. Those assignments go through the public setters, so the flags follow without any caller changing, and the texts are stored exactly as given. The text is stored before its flag is updated, so code reacting to the HeadingText notification can still see the previous flag; anything that cares about visibility should bind to the flag itself. The dialog's view probably needs its own bindings to these flags before anything looks different on screen, which is a separate step.

A test should pin down that both flags are false on a fresh instance, turn true for ordinary text and for a non-string object, and return to false for null, an empty string and whitespace. It should also check that setting one text leaves the other's flag alone, and that a change notification for HasMessage arrives when a message replaces a blank one.

@@ -2,7 +2,8 @@
  * Holds the state of a confirmation dialog as Catel-registered properties, so a bound view is
  * notified when they change. The constructor fills in the localized all-caps Cancel and Confirm
  * labels and shows the cancel button. The heading and message start as empty strings. Confirmed is
- * never set here, so it stays false until a caller or view sets it.
+ * never set here, so it stays false until a caller or view sets it. HasHeading and HasMessage
+ * follow the two texts, so a view can leave out a part that has nothing to show.
  */
 using DrasaVo.Localization;
 
@@ -43,10 +44,35 @@
         public bool HasCancelButton { get { return GetValue<bool>(HasCancelButtonProperty); } set { SetValue(HasCancelButtonProperty, value); } }
         public static Catel.Data.PropertyData HasCancelButtonProperty = RegisterProperty("HasCancelButton", typeof(bool));
 
-        public object HeadingText { get { return GetValue<object>(HeadingTextProperty); } set { SetValue(HeadingTextProperty, value); } }
+        /// <summary>
+        /// These tell a view whether the heading and the message have anything to show. They are
+        /// updated whenever the matching text is set, so they cannot be assigned from outside.
+        /// </summary>
+        public bool HasHeading { get { return GetValue<bool>(HasHeadingProperty); } private set { SetValue(HasHeadingProperty, value); } }
+        public static Catel.Data.PropertyData HasHeadingProperty = RegisterProperty("HasHeading", typeof(bool));
+
+        public bool HasMessage { get { return GetValue<bool>(HasMessageProperty); } private set { SetValue(HasMessageProperty, value); } }
+        public static Catel.Data.PropertyData HasMessageProperty = RegisterProperty("HasMessage", typeof(bool));
+
+        public object HeadingText { get { return GetValue<object>(HeadingTextProperty); } set { SetValue(HeadingTextProperty, value); HasHeading = HasVisibleContent(value); } }
         public static Catel.Data.PropertyData HeadingTextProperty = RegisterProperty("HeadingText", typeof(object));
 
-        public object MessageText { get { return GetValue<object>(MessageTextProperty); } set { SetValue(MessageTextProperty, value); } }
+        public object MessageText { get { return GetValue<object>(MessageTextProperty); } set { SetValue(MessageTextProperty, value); HasMessage = HasVisibleContent(value); } }
         public static Catel.Data.PropertyData MessageTextProperty = RegisterProperty("MessageText", typeof(object));
+
+        /// <summary>
+        /// A string needs at least one character that is not whitespace. Any other value counts as
+        /// content unless it is null, because only the view knows how it is rendered.
+        /// </summary>
+        private static bool HasVisibleContent(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return value != null;
+        }
     }
 }
